Every method of the synchroniser takes and releases the shared driver lock around a single driver call. A controller that reads several counters therefore gets values taken at different moments, and another controller's clear, load or configuration call can land between them. The same happens when a controller clears a set of counters or runs its own sequence such as configure, load, clear. We want counters read or cleared as a group, and arbitrary call sequences run, without any other driver call slipping in between. Existing single-call methods must behave exactly as they do now.

The class today is a thin shield in front of CbwApi.Instance. Each public method takes the static driverLock, makes exactly one driver call, releases the lock, and hands back the driver's result code. CIn and CIn64 are slightly richer: the driver fills an unsigned local under the lock, and after the lock is released the value is reinterpreted as signed with an unchecked cast. Because driverLock is static, every controller and every thread funnels through the same monitor, so no two driver calls overlap.

That guarantee covers one call at a time and nothing more. A controller that wants counters 0 through 3 of a board has to call CIn four times. Each call acquires and releases the lock, so between the reads another controller is free to call CClear, CLoad or CConfigScan on the same board. The four numbers describe four different moments and may straddle another thread's reset. The same gap exists when a controller clears several counters it wants to start together, and when it performs a multi-step setup. Controllers already issue CLoad and CConfigScan during setup, and those are exactly the kind of steps that should not be split by a foreign call. The class is the one place that owns the lock, so it is the one place that can offer a longer hold of it.

I see three shapes the need takes, and I cover each. The first is a group counter read, in 32- and 64-bit flavours, matching the existing CIn and CIn64. The second is a group clear. The third is a general escape hatch: run a caller-supplied sequence while holding the lock and return whatever it returns. The escape hatch could in principle replace the other two. Reading counters as a group is common enough, though, and the conversion-after-release rule subtle enough, that a dedicated method is worth having rather than making every caller rebuild it inside a delegate.

For the group read I overload CIn with a signature taking boardNum, an int array of counter numbers and an int array to receive counts, and CIn64 the same way with a long array. Overloading keeps the existing names meaningful. It cannot clash with the current CIn(int, int, ref int), because the parameter types differ in both position two and three. The existing callers, which load and configure counters through CLoad and CConfigScan and use the other single calls, compile and behave exactly as before.

Inside the group read I keep the property the file documents for the single reads. The lock covers only the driver calls, and the signed conversion happens after release. So under the lock I fill a uint array, or a ulong array for the 64-bit version, by passing each element by reference to CIn32 or CIn64. After the lock is released I convert into the caller's array. Passing an array element by ref is legal and avoids a temporary per counter. The conversion itself moves into two private static ToSigned helpers, one for uint and one for ulong, so the single and group reads share the same unchecked reinterpretation. The comments that explain why unchecked is used travel with the helpers, and the single reads now call ToSigned instead of casting inline. Their results are bit-for-bit the same as today.

Failure handling needs a decision. The driver returns a result code per call, and the class so far never inspects one; it only passes them through. For a group I stop at the first failing read, return its code, and leave that entry of counts and all later entries untouched. Entries before it have already been read, and are converted after the lock is released. To test for failure I need the success value. The driver family this wraps reports success as 0, so I introduce a private NoErrors constant of 0 next to the lock rather than scattering a bare zero. Stopping early also means the lock is not held for further calls that are likely to fail the same way.

An example makes the behaviour concrete. Suppose counterNums is {0, 1}, counter 0 holds 10 and counter 1 holds 4294967295. Today a caller issues two CIn calls, takes the lock twice, and gets 10 and -1, possibly with another controller's CClear in between. With the group read the caller makes one call under one lock hold and gets counts {10, -1} with a return of 0. If instead the driver fails on counter 1 with some nonzero code, the group read returns that code, counts[0] is 10, and counts[1] keeps whatever the caller put there.

The arrays must line up. If counts is shorter than counterNums, writing counts[i] would throw IndexOutOfRangeException after the driver calls have already been made. That is a confusing failure, and one that happens after work has been done. So a small private CheckGroup raises ArgumentException naming counts before the lock is even taken. A longer counts array is fine; the extra entries are simply not touched. An empty counterNums makes no driver call and returns NoErrors, which seems the natural answer for an empty group.

The group clear is simpler, because there is nothing to convert. A CClear overload takes boardNum and an array of counter numbers and clears each under one lock hold. It stops at the first failing clear and returns its code, so the counters after a failure are not cleared. Leaving later counters uncleared is more honest than pressing on. The caller then knows the group is in a partial state from the returned code, and it can decide what to do while nothing else has run against the board in the meantime.

For the escape hatch I add RunExclusive, taking a Func<int> and returning its result while holding driverLock. The C# lock statement is a Monitor, which is re-entrant for the owning thread. A sequence can therefore call CLoad, CClear, Config7266 or the new group methods of any UlSynchronizer instance without deadlocking: the inner lock statements re-enter the monitor the outer one already holds. I note the re-entrancy in the driverLock comment, because it is now something callers rely on and someone changing the lock type later must know that. The delegate returns int so it fits the existing pattern of handing back a driver result code. A sequence that makes several calls can return the first nonzero code it meets.

RunExclusive has a cost that the single calls do not have. Every other controller waits for the whole sequence. The summary says plainly that the sequence should be driver calls and short work only. I deliberately do not add timeouts or waits inside the lock; sleeping or polling inside the sequence would stall every controller.

I considered making the single-call methods take the lock through a shared helper and delegates, but the ref parameters in GetStatus, CiScan and CStatus cannot be captured by lambdas. That rewrite would not buy anything for this need, so those methods stay exactly as they are. The header comment and class summary need updating, since they currently describe the lock only as covering one call at a time. They now mention group calls and the exclusive sequence, while still stating that conversion happens after the lock is released.

A test should pin down several things. A group read with values 10 and 4294967295 yields {10, -1}, and the 64-bit variant maps 18446744073709551615 to -1. A failure on the second counter returns the driver's code, fills only the first entry and leaves the second unchanged. A short counts array throws ArgumentException before any driver call. A group clear stops at the first failure. RunExclusive can call other methods of the class from inside its delegate without deadlocking. A concurrency test should hold RunExclusive on one thread and check that a CIn on another thread does not reach the driver until the sequence returns.

@@ -1,8 +1,10 @@
 /*
  * Wraps driver calls reached through CbwApi.Instance so that each runs while holding one static
  * lock, and returns the driver's result code unchanged. Because the lock is static, all instances
- * share it, so calls from any controller on any thread run one at a time. Counter reads convert
- * the driver's unsigned values to signed ones after the lock is released.
+ * share it, so calls from any controller on any thread run one at a time. Group reads and clears
+ * make several driver calls under a single hold of the lock, and RunExclusive lets a caller do the
+ * same with its own sequence of calls. Counter reads convert the driver's unsigned values to
+ * signed ones after the lock is released.
  */
 using System;
 
@@ -10,15 +12,20 @@
 {
    /// <summary>
    /// Serialises the driver calls of all controllers through one lock, for drivers that must not be
-   /// entered from two threads at once.
+   /// entered from two threads at once. Calls that must not be interleaved with another controller's
+   /// calls can be grouped under one hold of the lock.
    /// </summary>
    public class UlSynchronizer
    {
       /// <summary>
       /// Static, so separate UlSynchronizer instances still exclude one another; a lock per
-      /// instance would let two controllers enter the driver together.
+      /// instance would let two controllers enter the driver together. The lock is re-entrant, so a
+      /// thread holding it inside RunExclusive can call the other methods here without deadlocking.
       /// </summary>
       private static readonly object driverLock = new object();
+
+      /// <summary>Result code with which the driver reports success.</summary>
+      private const int NoErrors = 0;
 
       public int CIn(int boardNum, int counterNum, ref int count)
       {
@@ -30,9 +37,39 @@
          {
             result = CbwApi.Instance.CIn32(boardNum, counterNum, ref value);
          }
-         // unchecked keeps the bits: a count of 4294967295 becomes -1 rather than throwing, even
-         // in a checked build.
-         count = unchecked((int)value);
+         count = ToSigned(value);
+         return result;
+      }
+
+      /// <summary>
+      /// Reads several counters of one board under a single hold of the driver lock, so that no other
+      /// controller's driver call can fall between the reads. counts[i] receives the value of
+      /// counterNums[i]. The reads stop at the first one that fails and its result code is returned;
+      /// that entry of counts and the ones after it are left as they were.
+      /// </summary>
+      public int CIn(int boardNum, int[] counterNums, int[] counts)
+      {
+         CheckGroup(counterNums, counts.Length);
+         uint[] values = new uint[counterNums.Length];
+         int read = 0;
+         int result = NoErrors;
+         lock (driverLock)
+         {
+            while (read < counterNums.Length)
+            {
+               result = CbwApi.Instance.CIn32(boardNum, counterNums[read], ref values[read]);
+               if (result != NoErrors)
+               {
+                  break;
+               }
+               read++;
+            }
+         }
+         // As in the single read, the conversion waits until the lock is released.
+         for (int i = 0; i < read; i++)
+         {
+            counts[i] = ToSigned(values[i]);
+         }
          return result;
       }
 
@@ -44,8 +81,37 @@
          {
             result = CbwApi.Instance.CIn64(boardNum, counterNum, ref value);
          }
-         // Counts above long.MaxValue come out negative by the same bit reinterpretation.
-         count = unchecked((long)value);
+         count = ToSigned(value);
+         return result;
+      }
+
+      /// <summary>
+      /// The 64-bit counterpart of the group CIn: reads several counters under a single hold of the
+      /// driver lock, stops at the first failing read and returns its result code, leaving that entry
+      /// of counts and the ones after it as they were.
+      /// </summary>
+      public int CIn64(int boardNum, int[] counterNums, long[] counts)
+      {
+         CheckGroup(counterNums, counts.Length);
+         ulong[] values = new ulong[counterNums.Length];
+         int read = 0;
+         int result = NoErrors;
+         lock (driverLock)
+         {
+            while (read < counterNums.Length)
+            {
+               result = CbwApi.Instance.CIn64(boardNum, counterNums[read], ref values[read]);
+               if (result != NoErrors)
+               {
+                  break;
+               }
+               read++;
+            }
+         }
+         for (int i = 0; i < read; i++)
+         {
+            counts[i] = ToSigned(values[i]);
+         }
          return result;
       }
 
@@ -65,6 +131,28 @@
          {
             return CbwApi.Instance.CClear(boardNum, counterNum);
          }
+      }
+
+      /// <summary>
+      /// Clears several counters of one board under a single hold of the driver lock, so that no other
+      /// controller's driver call falls between the clears. Stops at the first clear that fails and
+      /// returns its result code; the counters after it are not cleared.
+      /// </summary>
+      public int CClear(int boardNum, int[] counterNums)
+      {
+         int result = NoErrors;
+         lock (driverLock)
+         {
+            foreach (int counterNum in counterNums)
+            {
+               result = CbwApi.Instance.CClear(boardNum, counterNum);
+               if (result != NoErrors)
+               {
+                  break;
+               }
+            }
+         }
+         return result;
       }
 
       public int CConfigScan(int boardNum, int counterNum, int mode, int debounceTime, int debounceMode, int edgeDetection, int tickSize, int mapCounter)
@@ -145,5 +233,40 @@
             return CbwApi.Instance.SetTrigger(boardNum, trigType, lowThreshold, highThreshold);
          }
       }
+
+      /// <summary>
+      /// Runs sequence while holding the driver lock and returns its result, so that the driver calls
+      /// it makes run as one unit that no other controller can interleave with. The lock is
+      /// re-entrant, so the sequence may call the other methods of this class. The sequence should do
+      /// only driver calls and short work: every other controller waits until it returns.
+      /// </summary>
+      public int RunExclusive(Func<int> sequence)
+      {
+         lock (driverLock)
+         {
+            return sequence();
+         }
+      }
+
+      private static int ToSigned(uint value)
+      {
+         // unchecked keeps the bits: a count of 4294967295 becomes -1 rather than throwing, even
+         // in a checked build.
+         return unchecked((int)value);
+      }
+
+      private static long ToSigned(ulong value)
+      {
+         // Counts above long.MaxValue come out negative by the same bit reinterpretation.
+         return unchecked((long)value);
+      }
+
+      private static void CheckGroup(int[] counterNums, int countsLength)
+      {
+         if (countsLength < counterNums.Length)
+         {
+            throw new ArgumentException("counts must have an entry for every counter in counterNums.", "counts");
+         }
+      }
    }
 }
